The reserved-song view repeats the same small loop four times to set or clear each song's Selected flag: twice when the selection changes, once when everything is deselected and once when a drag begins. The copies already differ in how they convert the row item. Keep this rule in one place so it cannot drift, with selection, deselection and dragging behaving as they do now.

The Selected flag on SongInfoLocal mirrors what the list control considers selected, and this view keeps the two in step by hand. cvReserved_SelectionChanged walks e.AddedItems by index and sets the flag, then walks e.RemovedItems by index and clears it. DeSellectAll and cvReserved_ItemDragging each walk cvReserved.SelectedItems with an identical foreach that clears it. That makes four loops with one job, where only the collection and the boolean vary. They are also not written alike: the indexed ones use an "as" conversion and dereference the result at once, while the foreach ones cast the item. Anyone changing how a row is marked has to find all four and notice that difference.

I want one private static method, MarkSelected, that takes a sequence and the value to write, with the four loops becoming calls to it. I considered having cvReserved_ItemDragging call DeSellectAll, since their loops match, but DeSellectAll goes on to clear SelectedItems, and a drag must leave that collection alone. Sharing only the flag loop keeps that distinction plain. The parameter is the non-generic System.Collections.IEnumerable, because the event's collections and SelectedItems probably have different declared types and this accepts any ordinary list. Writing the name in full saves an extra using directive for a single signature.

Order matters in two spots and I keep it. In the selection handler the added items are marked before the removed ones are cleared, so an item that appeared in both would still end up with false. In DeSellectAll the flags are cleared before SelectedItems.Clear() runs; the other way round there would be nothing left to walk. As an example, if song B is added and song A is removed, today the first loop sets B.Selected to true and the second sets A.Selected to false. With MarkSelected(e.AddedItems, true) followed by MarkSelected(e.RemovedItems, false) the result is the same. If A and B are both selected when a drag starts, both flags become false and SelectedItems still holds two entries, before and after.

There is one difference at the margin. If a row item were not a SongInfoLocal, the "as" form in the selection handler fails with a NullReferenceException, whereas the shared foreach cast fails with an InvalidCastException, as deselecting and dragging do already. The list probably only ever holds SongInfoLocal rows, so I accept this; the cast names the real fault more clearly. A null entry still fails with a NullReferenceException, and an empty collection still does nothing. Moving from an index to foreach also assumes that setting Selected does not modify the event's own collections, which is very probably so.

DeSellectAll keeps its name and signature, since other code may call it. The existing UI tests open this view by tapping btnReserved, and that path needs no adjustment. A useful test would select two songs, drop one, and check both flags; then deselect everything and expect false flags with an empty selection; then start a drag and expect false flags with the selection count unchanged.

@@ -189,14 +189,8 @@
                 {
                     // Copies the list's selection changes into each model's Selected flag, setting
                     // added items and clearing removed ones.
-                    for (int i = 0; i < e.AddedItems.Count; i++)
-                    {
-                        (e.AddedItems[i] as SongInfoLocal).Selected = true;
-                    }
-                    for (int i = 0; i < e.RemovedItems.Count; i++)
-                    {
-                        (e.RemovedItems[i] as SongInfoLocal).Selected = false;
-                    }
+                    MarkSelected(e.AddedItems, true);
+                    MarkSelected(e.RemovedItems, false);
                     if (this.cvReserved.SelectedItems.Count > 0)
                     {
                         PlayCtrlPart.IsVisible = true;
@@ -221,10 +215,7 @@
 	/// </summary>
 	internal void DeSellectAll()
 	{
-		foreach (SongInfoLocal? item in cvReserved.SelectedItems)
-		{
-			item.Selected = false;
-		}
+		MarkSelected(cvReserved.SelectedItems, false);
 		cvReserved.SelectedItems.Clear();
 
 	}
@@ -234,9 +225,18 @@
     /// </summary>
     private void cvReserved_ItemDragging(object sender, ItemDraggingEventArgs e)
     {
-        foreach (SongInfoLocal? item in cvReserved.SelectedItems)
-        {
-            item.Selected = false;
+        MarkSelected(cvReserved.SelectedItems, false);
+    }
+
+    /// <summary>
+    /// Writes the given value to the Selected flag of every song in the sequence. The list's own
+    /// selection is not touched.
+    /// </summary>
+    private static void MarkSelected(System.Collections.IEnumerable songs, bool selected)
+    {
+        foreach (SongInfoLocal? item in songs)
+        {
+            item.Selected = selected;
         }
     }
 }
